The breath page lets the user pick a speed, a color and the custom-color flag, but offers no way to make the effect dimmer. The only workaround is choosing a darker color, which overwrites the color the user actually wanted.

Add a brightness percentage from 0 to 100 for the breath effect, starting at 100. Out-of-range values should be pulled to the nearest limit. It should dim what the keyboard receives while the chosen color stays untouched, and the dimmed color should be readable too. The record layout must not change, and at 100 the bytes must match today's. Brightness need not survive a restart.

The page works on three settings: speed, color and a custom-color flag. The header comment says they are bound straight to the shared breath object under NavigationViewModel.Instance.mixButtom, with no copy held here. None of them expresses intensity separately from hue, so a user who likes an orange but finds it too bright has to pick a darker orange and loses the first choice.

The cause is visible where the record is written. Slots 9, 10 and 11 receive BreathColor.Color.R, G and B exactly as chosen. Nothing sits between the color the user selected and the color that goes out, so that is the natural point for a dimming step.

The first decision is where the percentage goes. One option is a new byte in the record, since the comment there says bytes 3, 6 and 7 are left as they were in that slot. I reject that: the record is a protocol with the keyboard, and I have no ground for believing the device reads a brightness from any of those positions. Scaling the three color channels before they are written needs no cooperation from the device and leaves every position with the meaning it has now.

The second decision is where to store the value. Speed and color live in the shared breath object, and brightness could join them there. That object is defined elsewhere and is probably tied to saved settings, so extending it reaches further than this need justifies. I keep the percentage in a private field of the view model. The price is that it starts at 100 for each new instance, which the request accepts. The header comment currently claims that no copy is held here, so it has to say that brightness is the exception.

The third decision is whether to fold the dimming into BreathColor itself. That would be a mistake. BreathColor is what the page edits, and if its getter returned a dimmed brush, a color picker bound to it could write the dimmed value back and darken the choice a little more each time. So BreathColor remains the full-strength choice, and a separate read-only property, BreathOutputColor, gives the color after dimming. The page thread uses the latter.

For the arithmetic I use integers: channel times percent, plus 50, divided by 100. Adding 50 rounds to the nearest value. The largest intermediate is 255 times 100 plus 50, which is 25550, and dividing gives 255, so the cast back to byte cannot overflow. At 100 percent any channel v becomes (100v + 50) / 100, which integer division brings back to exactly v. That is what guarantees unchanged output for anyone who never touches the new setting.

Take a chosen color of 255, 128, 0. Under the present lines, slots 9 to 11 always receive 255, 128, 0. Under the new ones, brightness 100 gives the same three bytes. At 50 the first channel is 12800 / 100, which is 128, the second is 6450 / 100, which is 64, and the third stays 0. Reading BreathColor at that moment still yields 255, 128, 0, so moving back to 100 restores the full color without any memory of a previous state.

Very low percentages deserve a thought. At 1 percent a channel of 50 gives 100 / 100, which is 1, while a channel of 49 gives 99 / 100, which is 0. Weak channels therefore drop out first and the hue can shift near the bottom. I could force every nonzero channel to stay at 1 or above, but then 0 percent would need a special case, and the distortion is confined to colors that are almost black anyway. Plain rounding is easier to predict.

Out-of-range input is clamped in the setter. A value of 150 becomes 100 and -20 becomes 0. Without the clamp, 150 percent of 255 would be 383 after rounding, and the byte cast would wrap it to 127, making the effect darker when the user asked for brighter. Clamping before the comparison also means that assigning 150 while already at 100 counts as no change. I would rather clamp than throw, because the value most likely comes from a bound control and an exception there helps nobody.

Changing the percentage has to reach the keyboard in the same way as the other settings do. The header describes the convention: each effective change increments newTaskID. The brightness setter follows it, incrementing only when the stored percentage really differs. I do not touch the OPEN and CLOSE handling. MixButtomViewModel closes this page by executing CLOSE on the singleton's PageCmd, and that keeps working as it does. Since the field belongs to the instance, closing and reopening the page on the same instance keeps the brightness.

There is a threading detail in the record writer. It currently reads BreathColor separately for each of the three channels. With a percentage that may move while the user drags a control, three separate reads could mix two brightness levels in one record. I take BreathOutputColor once into a local before filling the slot, and write all three channels from it. Within the property a single scaling percentage is likewise read once. The underlying r, g and b could still change between their own reads, as they can today, and the following change count should bring a correct record afterwards.

The custom-color flag in slot 8 is sent exactly as before. When that flag says the color is not custom, the keyboard probably chooses its own colors and ignores slots 9 to 11, in which case the percentage has no visible effect. That should be checked on a device, but I do not want to change the flag on the user's behalf just because the brightness moved.

The limits become public constants so that a page can bind its control range to them and they cannot drift from the clamp. The setting itself needs a control in the page markup to become reachable for users. That lies outside this class, and nothing here depends on it existing, because the default leaves output alone.

Tests should pin down a few points. At the default, the output color equals the chosen color for several colors including 0 and 255 channels. At 50, the color 255, 128, 0 gives 128, 64, 0 while BreathColor is unchanged; at 0 all channels are 0. Assigning -20 and 150 reads back as 0 and 100, and repeating a value leaves newTaskID where it was. One test on the record itself, with a connection in place, should confirm that only slots 9 to 11 respond to the percentage.

@@ -1,9 +1,11 @@
 /*
  * Binds the breath effect's speed, color and custom-color flag straight to
- * NavigationViewModel.Instance.mixButtom.breath, so this view model holds no copy of them. Each
- * effective change increments newTaskID. OPEN creates the page thread once, sets mre, selects the
- * BREATH mode and enables the page; CLOSE resets mre and disables it. PageThread_Proc writes one
- * record with these settings into the active connection's 512-slot send ring.
+ * NavigationViewModel.Instance.mixButtom.breath, so this view model holds no copy of them. The
+ * brightness percentage is the exception: it lives only in this view model and dims the color on
+ * its way out, without altering the chosen color. Each effective change increments newTaskID.
+ * OPEN creates the page thread once, sets mre, selects the BREATH mode and enables the page; CLOSE
+ * resets mre and disables it. PageThread_Proc writes one record with these settings into the
+ * active connection's 512-slot send ring.
  */
 using Helpers;
 using System;
@@ -13,6 +15,19 @@
 {
     public class MB_BreathViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Lowest brightness percentage; every color channel is then sent as 0.
+        /// </summary>
+        public const int MinBreathBrightness = 0;
+
+        /// <summary>
+        /// Highest brightness percentage; the chosen color is then sent unchanged.
+        /// </summary>
+        public const int MaxBreathBrightness = 100;
+
+        // Not part of the shared breath settings, so every new instance starts at full brightness.
+        private int _breathBrightness = MaxBreathBrightness;
+
         private static MB_BreathViewModel _instance = null;
         /// <summary>
         /// Lazily created on first read; the setter swaps in another instance.
@@ -47,6 +62,37 @@
             }
         }
 
+        /// <summary>
+        /// Percentage by which the chosen color is scaled before it is sent. Values outside
+        /// MinBreathBrightness to MaxBreathBrightness are pulled to the nearest limit.
+        /// </summary>
+        public int BreathBrightness
+        {
+            get { return _breathBrightness; }
+            set
+            {
+                int percent = value;
+                if (percent < MinBreathBrightness)
+                {
+                    percent = MinBreathBrightness;
+                }
+                else if (percent > MaxBreathBrightness)
+                {
+                    percent = MaxBreathBrightness;
+                }
+
+                // Compared after clamping, so assigning 150 at full brightness is no change.
+                if (_breathBrightness != percent)
+                {
+                    _breathBrightness = percent;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen color at full strength; BreathBrightness is not applied here.
+        /// </summary>
         public SolidColorBrush BreathColor
         {
             get
@@ -86,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// The color as it is sent to the keyboard: BreathColor scaled by BreathBrightness.
+        /// </summary>
+        public Color BreathOutputColor
+        {
+            get
+            {
+                // One percentage for all three channels, even if the setting moves meanwhile.
+                int percent = _breathBrightness;
+                Color color = BreathColor.Color;
+                return Color.FromRgb(ScaleChannel(color.R, percent),
+                                     ScaleChannel(color.G, percent),
+                                     ScaleChannel(color.B, percent));
+            }
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("OPEN");
@@ -124,12 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// Scales one color channel by a percentage from 0 to 100.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            // Adding 50 rounds to nearest: 255 at 50 percent gives 128, and 100 percent is exact.
+            return (byte)((channel * percent + 50) / 100);
+        }
+
         public override void PageThread_Proc()
         {
             // No record is queued while conn_index is -1.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 var conn = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index];
+
+                // Read once, so the three color bytes of a record share one brightness.
+                Color outputColor = BreathOutputColor;
 
                 // Fixed three-byte header; bytes 3, 6 and 7 are left as they were in that slot.
                 conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 0] = 0x08;
@@ -139,9 +213,9 @@
                 conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
                 conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
                 conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 9] = outputColor.R;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 10] = outputColor.G;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 11] = outputColor.B;
                 // writeAddr wraps from 511 to 0.
                 conn.hidDev.sendBuf.writeAddr++;
                 conn.hidDev.sendBuf.writeAddr %= 512;
